Several behaviours these scene tests lean on are never pinned down. The DrawLine test clears its segments but never checks that the component draws correctly again afterwards. Nothing shows that KeyTest stops reacting once its object is destroyed. The splash test checks only the end, so a splash that vanished at once would still pass. The gold and JSON tests run a single frame, so a component that repeats its work every frame would go unnoticed. Tests for these cases are wanted, so regressions in them fail loudly.

Today the scene tests each build a few objects, run one or a handful of frames, check the outcome and then destroy what they made. That covers the happy path of each component. It leaves the questions that come up once a component has been used for a while, or used more than once: what happens after clearing, after destroying, or on the frame after the first.

Take the DrawLine test. It draws two segments, calls DestroyLineObjs, runs a frame and asserts that the parent has no children left. That is where it stops. A component whose segment list or width were lost, or stuck, by DestroyLineObjs would pass this test and break the first time a game redraws a path. I want a second case that draws, clears and draws again. It should then assert that exactly one segment exists, that it carries the new points, and that it still has the width set before the clearing.

Both DrawLine cases need the same step: the line renderers under the parent, in child order. The existing test spells that out inline as a Cast, a Select of GetComponent<LineRenderer> and a ToArray. Rather than copy that expression several times, I move it into a small private helper next to DestroyNow and have the existing test call it. The helper is private, so nothing outside the class can come to rely on it. Capture keeps its public signature and behaviour exactly, since other tests call it with a lambda and with Global.ShowNativeLevel.

In the new DrawLine case I deliberately do not assert segment names. The existing test pins "LineSeg0" and "LineSeg1" for a fresh component. Whether numbering restarts after DestroyLineObjs is not something these lines establish, and I would rather not freeze a detail nobody has decided. The count, the points and the width are enough to catch a broken redraw. With width 2, two draws, a clear and one draw from (2, 0, 0) to (4, 3, 0), the new case expects a single LineRenderer with points { (2,0,0), (4,3,0) } and startWidth 2. Under a component that failed to reset its state, Assert.Single would see more than one child, or the points would be wrong.

The test also checks the intermediate state. It confirms two segments exist before the clearing and that the transform is empty after the frame that carries out the deferred Destroy. That mirrors the existing test and keeps a failure easy to place.

For KeyTest, the existing case checks that clicks on the buttons move the car and a click elsewhere does not. It never checks the other side: once the Keys object is destroyed, its buttons should no longer act. The new case clicks once at (50, 80) and expects the car at x = 1. That value follows from the existing comment, where a click there adds 1. It then destroys Keys, clicks at (50, 30) where the left button used to be, runs a frame and expects the car still at x = 1. If destruction left the component's GUI alive, the car would move back to 0. I keep the order of the existing test, car first, then keys, so the lookup of the car works the same way. The test destroys the car at the end like every other test. The stand-in engine is static and tests run one at a time, so each test must clean up after itself. The pending click is consumed by the frame right after it, probably, so it should not leak into later tests.

The splash test runs the loop until "Splash" is gone and then checks the final state. A splash that removed itself on the first frame would pass just the same, yet the wait time of 2 s is the point of the component. I add a check before the main loop: ten frames of 0.1 s, then the splash must still be found. Ten frames of 0.1 s come to 1 s of frame time, and Run probably takes at least no more real time than that, so either way the check lands well inside the 2 s wait.

I do not assert that Telecom is still active at that point. The hide time of 0.2 s may well be when Telecom is hidden, so that would be a guess. I also do not assert that nothing has been logged yet. The loader may start its asynchronous load early and only hand over at the end, and these lines do not settle that. The early frames also run outside Capture, which keeps the final log check intact. The main loop still captures its own output and still ends with the single "LoadLevelAdditiveAsync MainMenu" line expected today.

The main loop's time bound stays measured from the same start value, now taken before the early frames. Its comment about giving the hand-over up to 10 s stays true, since the early second counts inside those 10 s.

For GoldTest, the existing case runs one frame and checks that the saved gold rose by 100. If the component added its value every frame instead of once, that test could not tell. The extra frame in DestroyNow comes after the assertions. The new case creates two GoldTest objects, one with 100 and one with 50, and runs one frame expecting before + 150. That shows each object contributes once and they add up rather than overwrite. It then runs a second frame and expects before + 150 again, both in LocalDB.gold and in PlayerPrefs.GetInt("gold", -1). Like the existing case, it measures the increase from the value read at the start, because PlayerPrefs.txt carries gold from earlier runs.

I considered folding the second frame into the existing gold test instead. A separate case reads better. The existing one states the basic contract and stays untouched, and the new one states the once-per-object rule. It also checks nothing against the file on disk, since the existing test already covers that Save writes through.

For TestJson the same worry applies: the component logs its JSON in the first frame, and nothing checks that it does so only once. I add a second captured frame before the cleanup and expect its output, trimmed, to be empty. If the logging sat in Update, the JSON lines would repeat and the assertion would show them.

None of this loosens an existing check. Every current assertion stays as it is. The only change to existing lines is the segments expression now going through the helper, which yields the same array. The splash test gains one assertion before its loop.

The new tests follow the file's style: tabs, [Fact] attributes, descriptive method names, and short comments that explain why a value is expected. Each destroys its objects with DestroyNow so the next test starts from an empty scene.

@@ -38,6 +38,14 @@
 		}
 		// Destroy is deferred to the end of a frame, and this one frame carries it out.
 		Engine.Run(0);
+	}
+
+	/// <summary>
+	/// The line renderers under the given object, in child order.
+	/// </summary>
+	private static LineRenderer[] Segments(GameObject parent)
+	{
+		return parent.transform.Cast<Transform>().Select(t => t.GetComponent<LineRenderer>()).ToArray();
 	}
 
 	[Fact]
@@ -54,7 +62,7 @@
 		Engine.Run(0);
 		drawLine.Draw(new Vector3(1, 2, 0), new Vector3(3, 1, 0));
 
-		LineRenderer[] segments = lines.transform.Cast<Transform>().Select(t => t.GetComponent<LineRenderer>()).ToArray();
+		LineRenderer[] segments = Segments(lines);
 		Assert.Equal(new[] { "LineSeg0", "LineSeg1" }, segments.Select(s => s.gameObject.name));
 		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0) }, segments[0].points);
 		Assert.Equal(new[] { new Vector3(1, 2, 0), new Vector3(3, 1, 0) }, segments[1].points);
@@ -68,6 +76,28 @@
 		Assert.Same(drawLine, DrawLine.GetInstance());
 		DestroyNow(lines);
 		Assert.Null(DrawLine.GetInstance());
+	}
+
+	[Fact]
+	public void DrawLineDrawsAgainAfterDestroyingItsSegments()
+	{
+		GameObject lines = new GameObject("Lines");
+		DrawLine drawLine = lines.AddComponent<DrawLine>();
+		drawLine.SetLineWidth(2);
+		Engine.Run(0);
+		drawLine.Draw(new Vector3(0, 0, 0), new Vector3(1, 1, 0));
+		drawLine.Draw(new Vector3(1, 1, 0), new Vector3(2, 0, 0));
+		Assert.Equal(2, Segments(lines).Length);
+
+		drawLine.DestroyLineObjs();
+		Engine.Run(0);
+		Assert.Empty(lines.transform);
+		// Only the segment drawn after the clearing is there, with the width set before it.
+		drawLine.Draw(new Vector3(2, 0, 0), new Vector3(4, 3, 0));
+		LineRenderer segment = Assert.Single(Segments(lines));
+		Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(4, 3, 0) }, segment.points);
+		Assert.Equal(2f, segment.startWidth);
+		DestroyNow(lines);
 	}
 
 	[Fact]
@@ -90,6 +120,23 @@
 		Engine.Run(0);
 		Assert.Equal(new Vector3(1, 0, 0), car.transform.position);
 		DestroyNow(car, keys);
+	}
+
+	[Fact]
+	public void KeyTestStopsMovingTheCarOnceDestroyed()
+	{
+		GameObject car = new GameObject("mycar");
+		GameObject keys = new GameObject("Keys");
+		keys.AddComponent<KeyTest>();
+		Engine.Click(50, 80);
+		Engine.Run(0);
+		Assert.Equal(new Vector3(1, 0, 0), car.transform.position);
+		// With the buttons gone, a click where the first one was changes nothing.
+		DestroyNow(keys);
+		Engine.Click(50, 30);
+		Engine.Run(0);
+		Assert.Equal(new Vector3(1, 0, 0), car.transform.position);
+		DestroyNow(car);
 	}
 
 	[Fact]
@@ -102,6 +149,12 @@
 		Transform label = splash.transform.Find("Taltetix").Find("Label");
 		AsyncLoader loader = splash.GetComponent<AsyncLoader>();
 		float start = Time.realtimeSinceStartup;
+		// Ten frames of 0.1 s stay within the wait time, so the splash is still up.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Run(0.1f);
+		}
+		Assert.NotNull(GameObject.Find("Splash"));
 		string log = Capture(() =>
 		{
 			while (GameObject.Find("Splash") != null && Time.realtimeSinceStartup - start < 10)
@@ -135,6 +188,23 @@
 	}
 
 	[Fact]
+	public void GoldTestAddsOnceForEachObject()
+	{
+		int before = LocalDB.gold;
+		GameObject first = new GameObject("GoldTest");
+		first.AddComponent<GoldTest>().goldTest = 100;
+		GameObject second = new GameObject("GoldTest");
+		second.AddComponent<GoldTest>().goldTest = 50;
+		Engine.Run(0);
+		Assert.Equal(before + 150, LocalDB.gold);
+		// A later frame adds nothing more.
+		Engine.Run(0);
+		Assert.Equal(before + 150, LocalDB.gold);
+		Assert.Equal(before + 150, PlayerPrefs.GetInt("gold", -1));
+		DestroyNow(first, second);
+	}
+
+	[Fact]
 	public void TestJsonLogsTheSameJsonFromBothLibraries()
 	{
 		GameObject json = new GameObject("TestJson");
@@ -144,6 +214,8 @@
 		Assert.Equal(2, log.Count(l => l == "{\"name\":\"sampleplayer\",\"score\":1000,\"flag\":true}"));
 		Assert.Contains("System.Text.Json.JsonElement", log);
 		Assert.Contains("LitJson.JsonData", log);
+		// The JSON is logged in the first frame only.
+		Assert.Equal("", Capture(() => Engine.Run(0)).Trim());
 		DestroyNow(json);
 	}
 }
